The achievement reward slot repeats itself in several places. The "已领取" text and the hidden progress bar are set the same way both when a reward is claimed and when a slot is refreshed. Two colour helpers are identical except for the widget type they take. Every refresh first greys both icons and the label, then sometimes undoes that a few lines later. Because of this, changing how a claimed or full slot looks means editing several spots that must stay in step. I would like each visual state expressed once, with exactly the same on-screen result as today.

Today the class has two private helpers, setSpColor and setLabelColor. Each reads a widget's color, sets r, g and b to one value, and writes the colour back. The bodies are line-for-line the same. The only difference is that one takes a UISprite and the other a UILabel. Whenever updateRate changes the slot's brightness, it calls setSpColor twice (once for sp_clock and once for sp_gold) and setLabelColor once for label_num. It does this twice per call: first with 0.5f, then, if the slot is full, again with 1f. So six colour writes spread over two blocks express one idea: the icons and count are dim until the slot is full.

The claimed look is duplicated as well. achReward sets label_num.text to "已领取" and disables ui_rate. The tail of updateRate does exactly the same when Achievement.isRewarded[index] is already true. If someone later changes the claimed appearance, for example to tint the label or to keep the bar visible, they have to find both copies. Missing one would make a freshly claimed slot look different from one that was claimed earlier and then refreshed.

A smaller awkwardness is the type switch. It is an if/else that sets sp_gold.enabled and sp_clock.enabled to opposite literals. That is two boolean expressions written as ten lines. The fill calculation, this.rate*1.0f/maxRate*1.0f, has a trailing *1.0f that does nothing. The cast it stands for is clearer written once.

For the colour helpers, I considered making a single method that takes the common NGUI widget base type, since both UISprite and UILabel expose color. But that ties the change to a base-class detail this code does not use anywhere. A plainer option is a small pure function, withBrightness, that takes a Color and a value and returns the Color with r, g and b replaced and alpha untouched. On top of it sits setBrightness(float), which applies that to sp_clock, sp_gold and label_num together. Each widget's write becomes `widget.color = withBrightness(widget.color, brightness)`. That is the same read-modify-write the old helpers did, so alpha is preserved just as before. No caller outside the class used the old helpers, because they are private, so replacing them is safe.

For the claimed state, I add a private showRewarded() that holds the two lines. Both achReward and updateRate call it. achReward's surrounding logic stays exactly where it is: the condition, the Instantiate of trans_notice, the parenting under the Achievement node, the GetComponent<Notice> call, the isRewarded flag and the PlayerPrefs write. Only its first two body lines become the call. The saved key format "achisRewarded"+index and the stored "True" string are untouched. The condition in achReward keeps its exact `rate == maxRate` comparison. I do not swap in a shared "is full" test using >=. The two are not the same if init is ever called again with a smaller maxRate after progress has built up, and this task is not about that.

The dim-then-restore sequence collapses into one decision made after the rate is settled. The accumulation becomes `this.rate = Mathf.Min(this.rate + rate, maxRate)`. Mathf is in UnityEngine, which the class already imports. This matches the old add-then-cap exactly. If the sum is at least maxRate, the result is maxRate. Otherwise it is the sum. The brightness then comes from `this.rate == maxRate ? 1f : 0.5f`.

That test is equivalent to the old branch. The old branch ran exactly when the sum was >= maxRate, and after it this.rate equalled maxRate. When the branch did not run, the sum was strictly below maxRate, so it cannot equal maxRate. The final colours therefore match in every case. Only the intermediate write of 0.5 before 1 disappears, and nothing observes it within one frame.

Take a concrete case with maxRate 10 after init. A first updateRate with rate 4 and type 0 used to enable sp_gold, disable sp_clock, grey all three widgets to 0.5, and accumulate to 4. The cap branch was skipped. The fill became 0.4 and the label read "x" plus num. With the new lines, sp_gold.enabled is (0 == 0), true, and sp_clock.enabled is (0 != 0), false. Mathf.Min(4, 10) is 4, so brightness is 0.5. The fill is (float)4/10, or 0.4, and the label is the same.

A second call with rate 7 used to grey everything, reach 11, cap to 10, restore to 1, and fill to 1.0. Now Mathf.Min(11, 10) is 10, which equals maxRate, so brightness is 1 and the fill is 1.0. Same result. Now suppose isRewarded[index] is true on either call. The old code overwrote the label with "已领取" and disabled ui_rate. showRewarded does the same, after the "x" text is set, just as before.

There are a few edge cases. If maxRate is 0 and no progress has been added, the old code took the >= branch and showed full colour. The new code has Mathf.Min(0, 0) == 0, which is full too. The fill is 0/0 in float, NaN, in both versions, since I only drop the redundant multiplier. A negative rate argument could push the total below zero. Neither version clamps from below, so they agree. Integer overflow on the sum is the same too, because the addition happens before the cap either way.

The ordering inside updateRate otherwise stays intact. index, type and num are stored first, then the icons are chosen, then progress and colour, then the fill, then the count text, and the claimed override still comes last so it wins. The `type` field comment already says 0 means gold and anything else means clock. I keep a one-line comment at the switch so the boolean pair reads clearly. I also update the brightness comment, since the old one described a dim-then-restore sequence that no longer happens. The doc comment that explained setSpColor moves to withBrightness, and it still describes the 0.5 grey and the 1 full-colour values accurately.

The class header says updateRate brightens the icons once the slot is full and that achReward marks, saves and spawns the notice. Both statements remain true, so the header needs no change. Public members keep their names and signatures: init, updateRate, achReward and trans_notice. The empty achRewardonClick handler that init registers is left alone. Whatever code creates these slots and calls updateRate therefore sees no difference.

A test for this should drive a slot through init(10) and then updateRate calls with 4 and then 7. It should check that after the first call the sprite and label colours have r, g and b at 0.5 with the original alpha, and fillAmount is 0.4. After the second call they should be at 1 with fillAmount 1. It should also check that a type of 0 and then 1 toggles sp_gold and sp_clock oppositely. Finally, with isRewarded[index] set, both achReward and a following updateRate should leave the label at "已领取" and ui_rate disabled, pinning down that the two former copies still agree.

@@ -44,8 +44,7 @@
 		// passes it; the isRewarded check stops a second claim.
 		if(rate == maxRate && Achievement.isRewarded[index] == false)
 		{
-			label_num.text = "已领取";
-			ui_rate.enabled = false;
+			showRewarded();
 			Transform obj_trans = (Transform)GameObject.Instantiate(trans_notice);
 			// The notice is parented under a fixed scene path, so that path must exist when this
 			// runs.
@@ -73,67 +72,54 @@
 	}
 
 	/// <summary>
-	/// Sets red, green and blue to the same value and keeps alpha, so 0.5 greys the sprite and 1
-	/// restores full colour.
+	/// Returns the colour with red, green and blue set to the same value and alpha kept, so 0.5
+	/// greys it and 1 restores full colour.
 	/// </summary>
-	private void setSpColor(UISprite sprite, float rate)
+	private Color withBrightness(Color color, float brightness)
 	{
-		Color color = sprite.color;
-		color.r = rate;
-		color.g = rate;
-		color.b = rate;
-
-		sprite.color = color;
+		color.r = brightness;
+		color.g = brightness;
+		color.b = brightness;
+		return color;
 	}
-	private void setLabelColor(UILabel label, float rate)
+	/// <summary>
+	/// Applies one brightness to both icons and the count label.
+	/// </summary>
+	private void setBrightness(float brightness)
 	{
-		Color color = label.color;
-		color.r = rate;
-		color.g = rate;
-		color.b = rate;
-		
-		label.color = color;
+		sp_clock.color = withBrightness(sp_clock.color, brightness);
+		sp_gold.color = withBrightness(sp_gold.color, brightness);
+		label_num.color = withBrightness(label_num.color, brightness);
+	}
+	/// <summary>
+	/// Shows the claimed text in place of the count and hides the progress bar.
+	/// </summary>
+	private void showRewarded()
+	{
+		label_num.text = "已领取";
+		ui_rate.enabled = false;
 	}
 	public void updateRate(int rate, int type, int num, int index)
 	{
 		this.index = index;
 		this.type = type;
 		this.num = num;
-		if(type == 0)
-		{
-			sp_gold.enabled = true;
-			sp_clock.enabled = false;
-		}
-		else
-		{
-			sp_gold.enabled = false;
-			sp_clock.enabled = true;
-		}
-		// Every call first dims both icons and the label, then restores them below only if the
-		// slot is full.
-		setSpColor(sp_clock, 0.5f);
-		setSpColor(sp_gold, 0.5f);
-		setLabelColor(label_num, 0.5f);
+		// 0 shows the gold icon, anything else the clock.
+		sp_gold.enabled = (type == 0);
+		sp_clock.enabled = (type != 0);
 		// Accumulates rather than replaces: with maxRate 10, calls passing 4 and then 7 give 11,
 		// which is capped to 10.
-		this.rate += rate;
-		
-		if(this.rate >= maxRate)
-		{
-			this.rate = maxRate;
-			setSpColor(sp_clock, 1f);
-			setSpColor(sp_gold, 1f);
-			setLabelColor(label_num, 1f);
-		}
+		this.rate = Mathf.Min(this.rate + rate, maxRate);
+		// Icons and label stay dimmed until the slot is full, then show at full colour.
+		setBrightness(this.rate == maxRate ? 1f : 0.5f);
 		// Fill fraction of the bar, e.g. rate 4 of maxRate 10 gives 0.4.
-		ui_rate.fillAmount = this.rate*1.0f/maxRate*1.0f;
+		ui_rate.fillAmount = (float)this.rate/maxRate;
 		label_num.text = "x" + num;
 		// An already claimed slot overrides the count text and hides the bar, whatever the
 		// progress.
 		if(Achievement.isRewarded[index])
 		{
-			label_num.text = "已领取";
-			ui_rate.enabled = false;
+			showRewarded();
 		}
 	}
 	// Update is called once per frame
